The typed GetInstance lookups on PELRIVIO_BENEFITS_DIRECTION_DATA always ask for the one built-in entity name. A caller who needs an object registered under another name, such as that of a derived class, has to use the untyped lookup and cast the result. Let callers pass the registered name to GetInstance, both for the isNew form and for the primary key form. Existing calls must behave as they do today.

Both GetInstance overloads do the same thing. They go to apartment.GetInstance when an apartment is given and to BaseObject.GetInstance otherwise, and then cast the result to PELRIVIO_BENEFITS_DIRECTION_DATA. The name they send is always the constant _Entity. The underlying lookups already take the name as their first argument, so only these typed wrappers fix it. A class derived from this one would probably be registered under its own name, and it inherits static methods that still request _Entity. Its callers therefore have to repeat the apartment branch and the cast themselves.

I add two GetInstance overloads that take the name first: one with isNew and one with primaryKey. The existing overloads pass _Entity to them, so the apartment branch and the cast stay in one place per form. Appending an optional name parameter to the current methods would be shorter, but it would change their compiled signatures, and assemblies built against them would break until rebuilt. Making _Entity variable is not an option either, because RouteToRegistryClientModule uses it as a case label, which requires a constant.

Overload resolution needs the most care. A string key is legal today: GetInstance("42", apartment) binds to the object overload and calls apartment.GetInstance(_Entity, "42"). If the new key overload had an optional apartment, the same call would also match it, with "42" as the name and the apartment as the key, and the compiler would report an ambiguity. I therefore make all three parameters required in both new overloads, so no call with two arguments or fewer can reach them. A caller without an apartment passes null explicitly. Inside the key overload, primaryKey has the static type object, so forwarding it always selects the object version, even when it holds a boxed bool.

For existing calls the outcome is the same. GetInstance(true) ends in BaseObject.GetInstance(_Entity, true) both before and after. With a name, GetInstance("AKUZ.EXAMPLE_DATA", true, null) fits neither of the present two typed overloads, whereas it will call BaseObject.GetInstance("AKUZ.EXAMPLE_DATA", true) and return the result already typed. If that name resolves to a class that does not derive from this one, the cast throws InvalidCastException, just as it does now when _Entity resolves to another class. The summary mentions only _Entity, so I reword it to cover whichever name is requested. I add no check on the name itself; how the underlying lookup treats an unknown or null name still has to be checked, and I leave that to it.

Tests should pin down that the old forms still request _Entity, with and without an apartment, and that a string passed as the first of two arguments is still a key. For the new forms, they should register a derived class under its own name and fetch it by isNew and by key, again with and without an apartment. One more case should request a name bound to an unrelated class and expect InvalidCastException.

@@ -59,15 +59,25 @@
 
         /// <summary>
         /// Each GetInstance overload casts the lookup result, so it throws InvalidCastException if
-        /// _Entity resolves to another class.
+        /// the requested name (_Entity unless one is passed) resolves to a class that is not this
+        /// one or derived from it.
         /// </summary>
         public static PELRIVIO_BENEFITS_DIRECTION_DATA GetInstance(bool isNew = true, Apartment apartment = null)
         {
+            return GetInstance(_Entity, isNew, apartment);
+        }
+
+        /// <summary>
+        /// Looks up an object registered under dataName, for example that of a derived class.
+        /// Pass null as apartment to use the lookup of BaseObject.
+        /// </summary>
+        public static PELRIVIO_BENEFITS_DIRECTION_DATA GetInstance(string dataName, bool isNew, Apartment apartment)
+        {
             if (apartment != null)
             {
-                return (PELRIVIO_BENEFITS_DIRECTION_DATA) apartment.GetInstance(_Entity, isNew);
+                return (PELRIVIO_BENEFITS_DIRECTION_DATA) apartment.GetInstance(dataName, isNew);
             }
-            return (PELRIVIO_BENEFITS_DIRECTION_DATA) BaseObject.GetInstance(_Entity, isNew);
+            return (PELRIVIO_BENEFITS_DIRECTION_DATA) BaseObject.GetInstance(dataName, isNew);
         }
 
         /// <summary>
@@ -75,11 +85,20 @@
         /// </summary>
         public static PELRIVIO_BENEFITS_DIRECTION_DATA GetInstance(object primaryKey, Apartment apartment = null)
         {
+            return GetInstance(_Entity, primaryKey, apartment);
+        }
+
+        /// <summary>
+        /// Looks up an object by key under dataName. The apartment has no default value, because a
+        /// call with a string key and an apartment would otherwise be ambiguous.
+        /// </summary>
+        public static PELRIVIO_BENEFITS_DIRECTION_DATA GetInstance(string dataName, object primaryKey, Apartment apartment)
+        {
             if (apartment != null)
             {
-                return (PELRIVIO_BENEFITS_DIRECTION_DATA) apartment.GetInstance(_Entity, primaryKey);
+                return (PELRIVIO_BENEFITS_DIRECTION_DATA) apartment.GetInstance(dataName, primaryKey);
             }
-            return (PELRIVIO_BENEFITS_DIRECTION_DATA) BaseObject.GetInstance(_Entity, primaryKey);
+            return (PELRIVIO_BENEFITS_DIRECTION_DATA) BaseObject.GetInstance(dataName, primaryKey);
         }
     }
 }
